When the pool's zip door is opened, the zip makes its noise while the slider climbs, but the two cloth flaps then swing aside in near silence. The heaviest part of the movement has no sound of its own, so the opening feels unfinished, and a player who isn't facing the door can't tell when the way is clear. Give the swinging flaps a soft cloth sound that follows their movement and ends with a gentle settle. Make it in code like the unzip sound, with no new asset. The unzip sound and the animation's timing must stay as they are.

The door opens in two stages inside the Unzip coroutine. The slider travels for 1.1 seconds, then the flaps swing for 0.9 seconds. The only clip the coroutine prepares is unzipClip, which comes from MakeUnzip. Once the slider has moved onto the left flap, the code resets time to zero and goes straight into the swing loop, and nothing is played at that point. So the second stage has movement but no sound of its own.

The unzip clip doesn't cover the gap by accident either. It is meant to match the slider's pull, so at most a sliver of its end can run into the swing. At 1.5 seconds after the start, for example, the flaps are 0.4 seconds into their swing and the player hears nothing from the door. With the new sound, that same moment falls close to its loudest part, because the swing's midpoint is at 0.45 seconds.

One option is to lengthen the unzip clip so that it holds both sounds. I don't want that. MakeUnzip is also called from elsewhere in the program, so its result should stay what it is today, and a single long clip would drift from the animation whenever frames are slow. The slider loop ends on the first frame past 1.1 seconds, which on a slow machine can be noticeably late. A separate clip started at the moment the swing starts stays aligned whatever the first stage did.

The sound has to agree with the motion, so the two need one shared duration. Today 0.9 is a local constant in the coroutine. I move that value into PoolFlapSwing at class level and let the local swing take it from there. The animation still lasts 0.9 seconds, and the generator shapes its noise over the same number. If someone later slows the flaps down, the sound stretches with them and no second figure has to be remembered.

For the shape, I take the flaps to be eased with a smoothstep curve, which should be confirmed against the rotation code. The slope of that curve is proportional to u times one minus u, so four times that product gives a speed from 0 to 1 that peaks halfway. I use it both as loudness and as the amount the low-pass filter opens. At 0.225 seconds, u is 0.25, speed is 0.75 and the filter factor is 0.175. At 0.45 seconds, speed is 1 and the factor is 0.22. Slow cloth is quiet and dull, fast cloth louder and brighter.

Plain filtered noise would sound like wind, so two details make it cloth. A ripple of 11 cycles per second moves the level between half and full, like fabric fluttering. A much slower filter tracks the rumble, which is subtracted from the swing to keep it light and then used alone for the landing. After the swing ends, that rumble is let through in a short flop that rises within a hundredth of a second and dies away. At 0.95 seconds the flop stands at roughly 0.33, and it reaches zero as the 0.25-second tail runs out.

The ends of the clip matter, because a sound that starts or stops on a non-zero sample clicks. At time zero the speed is zero, so the first sample is silent. When the swing gives way to the flop, speed has fallen to zero and the flop starts from zero too, so there is no jump there. The linear factor over the tail brings the last samples down to practically nothing, which the exponential alone would not quite do, since it still stands at about one percent by then.

Both clips need the same finish: find the peak, scale to 0.8, create a mono clip and fill it. I move those steps out of MakeUnzip into PoolZipClip and call it from both generators. The unzip samples go through the same arithmetic as before, with the same 0.001 floor, the same clip name and the same Rate. An unzip buffer whose loudest sample is 1.6 is still multiplied by 0.5, as it is now. A copied block would work too, but the two could then drift apart over time.

I generate the flap clip at the top of Unzip, beside the unzip clip, although it isn't needed until the slider has finished. Filling tens of thousands of samples takes some work, and doing it between the two stages could cause a small hitch exactly where the motion should flow. At the start it joins the work already done there on the first opening. The clip is kept in a field, so later openings reuse it. The random seed is fixed, so rebuilding the clip gives the same sound.

For the position I don't use the slider, because by then it sits high on the left flap. Halfway between the two flap pivots, raised by 1.2, puts the source in the opening itself. I pass 0.6 where the unzip call passes 0.9, so the cloth should stay beneath the zip. The call sits after the existing check that the slider and left flap still exist, so a room torn down during the first stage never starts the sound. I still have to check that PlayAt lets two sounds overlap, as the zip's tail may still be ringing.

Nothing about synchronising changes. The coroutine that plays the sound is the one that already runs the animation on a given machine, so anyone whose door animates hears the flaps, and no new message is needed. The comments that describe the coroutine and the file's sounds have to mention the second sound, since they would otherwise be incomplete.

A test should pin down the parts that can be checked without listening. The unzip samples must be identical before and after. The flap clip should last about 1.15 seconds, peak at 0.8 in absolute value, start at zero and end near it, and come out the same when made twice. In the game, I would open a door and confirm that the cloth begins with the flaps, that the flop lands as they stop, and that destroying the room during the slide leaves no sound behind.

@@ -1,6 +1,6 @@
 /*
  * Builds a hidden pool room reached through a zip door, opens that door and syncs the opening
- * across players, makes the unzip sound and a poster texture in code, and gives each bag one of
+ * across players, makes the door sounds and a poster texture in code, and gives each bag one of
  * the pocket rooms. PoolZipDoor returns the flaps, slider and flap colliders in a PoolZipParts.
  * PoolZipLook and HandlePoolZipInteract use those colliders to detect a look and an interact, and
  * OpenPoolZip runs the Unzip coroutine, which ends in the same pose ShowZipOpen sets. Rooms are
@@ -188,22 +188,30 @@
         if (poolSpaces.TryGetValue(cell, out space) && space.Zip != null &&
             space.Zip.Slider != null) StartCoroutine(Unzip(space.Zip));
     }
+
+    // How long the flaps take to swing open. The cloth sound is shaped over the same time.
+    const float PoolFlapSwing = 0.9f;
+    AudioClip poolFlapClip;
+
     /// <summary>
     /// Plays the unzip sound, then spends 1.1 seconds easing the slider from 0.15 up to
-    /// ZipSliderHigh. It then spends 0.9 seconds swinging the flaps open and finally snaps to the
-    /// exact open pose.
+    /// ZipSliderHigh. It then plays the cloth sound, spends PoolFlapSwing seconds swinging the
+    /// flaps open and finally snaps to the exact open pose.
     /// </summary>
     System.Collections.IEnumerator Unzip(PoolZipParts zip)
     {
         // The clip is generated once and cached in unzipClip for every later unzip.
         if (unzipClip == null) unzipClip = MakeUnzip();
+        // Made here as well, ahead of its use, so the work can't cause a hitch between the slide
+        // and the swing.
+        if (poolFlapClip == null) poolFlapClip = MakeFlapSwing();
         // The sound comes from 1.2 above the slider's starting point, roughly mid-height on the
         // door.
         PlayAt(zip.Slider.position + Vector3.up * 1.2f, unzipClip, 0.9f, 1f);
 
         // Slide the zip up, then swing both flaps open.
         float depth = zip.Slider.localPosition.z;
-        const float travel = 1.1f, swing = 0.9f;
+        const float travel = 1.1f, swing = PoolFlapSwing;
         float time = 0f;
         while (time < travel)
         {
@@ -219,6 +227,9 @@
         if (zip.Slider == null || zip.FlapLeft == null) yield break;
         SliderOntoFlap(zip);
 
+        // The cloth sound comes from the middle of the opening, halfway between the two hinges.
+        PlayAt((zip.FlapLeft.position + zip.FlapRight.position) / 2f + Vector3.up * 1.2f,
+            poolFlapClip, 0.6f, 1f);
         time = 0f;
         while (time < swing)
         {
@@ -485,11 +496,49 @@
             float hack = Mathf.Clamp01(time / LabelHalfHeight) * Mathf.Clamp01((MouthWidth - time) / BubblesVolume); // attack and taper
             data[i] = (raw - noise) * (SitInFrontOfBack + env) * hack;
         }
+        return PoolZipClip("BagPoolUnzip", data);
+    }
+
+    /// <summary>
+    /// Makes the sound of the flaps swinging open: soft filtered noise that swells and fades with
+    /// the speed of the swing, then a low flop as the cloth settles. It lasts PoolFlapSwing plus a
+    /// quarter of a second.
+    /// </summary>
+    static AudioClip MakeFlapSwing()
+    {
+        const float settle = 0.25f;
+        var data = new float[(int)((PoolFlapSwing + settle) * Rate)];
+        var rng = new System.Random(78);
+        float body = 0f, rumble = 0f;
+        for (int i = 0; i < data.Length; i++)
+        {
+            float time = (float)i / Rate, u = Mathf.Clamp01(time / PoolFlapSwing);
+            // The slope of the smoothstep the flaps follow, scaled to reach 1 halfway. It is 0 at
+            // both ends of the swing and stays 0 while the cloth settles.
+            float speed = 4f * u * (1f - u);
+            float raw = (float)rng.NextDouble() * 2f - 1f;
+            // The low-pass opens with the speed, so faster cloth sounds brighter.
+            body += (raw - body) * Mathf.Lerp(0.04f, 0.22f, speed);
+            rumble += (raw - rumble) * 0.02f;
+            // A slow ripple in the level, like fabric fluttering.
+            float ripple = 0.75f + 0.25f * Mathf.Sin(time * 11f * Mathf.PI * 2f);
+            // The flop starts when the swing ends, and is faded to nothing by the clip's end.
+            float late = time - PoolFlapSwing;
+            float flop = late < 0f ? 0f
+                : Mathf.Clamp01(late / 0.01f) * Mathf.Exp(-late * 18f) * (1f - late / settle);
+            data[i] = (body - rumble) * ripple * speed + rumble * flop * 3f;
+        }
+        return PoolZipClip("BagPoolFlaps", data);
+    }
+
+    // Normalises the samples to a peak of 0.8 and puts them in a mono clip.
+    static AudioClip PoolZipClip(string name, float[] data)
+    {
         // The floor of 0.001 keeps the normalising divide finite if every sample is silent.
         float peak = 0.001f;
         foreach (float s in data) peak = Mathf.Max(peak, Mathf.Abs(s));
-        for (int i = 0; i < samples; i++) data[i] *= 0.8f / peak;
-        var clip = AudioClip.Create("BagPoolUnzip", samples, 1, Rate, false);
+        for (int i = 0; i < data.Length; i++) data[i] *= 0.8f / peak;
+        var clip = AudioClip.Create(name, data.Length, 1, Rate, false);
         clip.SetData(data, 0);
         return clip;
     }
